The waypoint list from FindPath holds one point for every cell along the route, so a long straight stretch comes back as a string of points that say nothing new. Anything following the route has to step through them all. Callers should be able to ask for a route that keeps only the points where it turns, travelling the same line. By default, results must stay as they are.

FindPath reads the route back by walking parent links from the end cell, and it inserts the position of every cell it meets except the end cell and the start cell. Nothing in that loop looks at whether the route changes direction, so the number of waypoints follows the number of cells crossed and not the shape of the route. A follower has to arrive at and advance past each one, even when the next lies dead ahead.

I want this as an opt-in switch on the Pathfinder instance. The game keeps a single shared one, pather, so a public field that starts out false leaves every current search alone, and the FindPath signature does not move. The alternative is to thin the finished list afterwards by comparing Vector2 directions, but that needs a float tolerance. During the parent walk the cells are still at hand, and their x and y are integers, so a cell lies on a straight run exactly when the step into it equals the step out of it. The walk only has to remember the cell it visited just before, which is the next one along the route.

The first waypoint after the start needs care. The start cell is left out of the list, and a follower probably begins somewhere inside that cell and not exactly on its node position. If the first waypoint were merged away, the opening leg would cut at a slightly different angle from the route that was searched. There is a second reason: the comment below the loop says a path counts as complete when it has intermediate waypoints, so emptying the list on a long straight route could turn a success into a failure. Always keeping the cell whose parent is the start settles both, because the list then has intermediate points in exactly the cases where it has them today.

Take a parent chain along one row from cell (2,5) to cell (8,5). Today the loop inserts cells 3 to 7 of that row, and with the end position appended the list holds six points. With the switch on, only (3,5) survives from the loop, giving two points. For a chain (2,5), (3,5), (4,5), (5,6), (6,7), today's list has four points. With the switch on, (3,5) stays as the first, (4,5) stays because the step changes from (1,0) to (1,1), and (5,6) goes, leaving three. On a uniform grid the dropped positions lie on the segment between their kept neighbours, so the line travelled is the same.

An end cell that was never reached has a null parent, so the loop adds nothing in either mode, and the same holds when start and end are neighbours. A test should pin both chains above, check that the returned bool is equal with the switch on and off, and confirm that the default list still has every cell. Code that assumes evenly spaced waypoints should leave the switch off.

@@ -161,6 +161,26 @@
             return pathGrid[x, y];
         }
 
+        /// <summary>
+        /// When set, FindPath leaves out waypoints in the middle of a straight run and keeps the
+        /// first waypoint, the turns and the end. Off by default, which gives one per cell.
+        /// </summary>
+        public bool mergeStraightRuns = false;
+
+        /// <summary>
+        /// True when the route goes through n without turning, next being the cell that follows it.
+        /// The first cell after the start never counts, so a route that has intermediate waypoints
+        /// always keeps at least one.
+        /// </summary>
+        static bool IsMidRun(Node n, Node next, Node startNode)
+        {
+            if (n.parent == null || n.parent == startNode)
+            {
+                return false;
+            }
+            return next.x - n.x == n.x - n.parent.x && next.y - n.y == n.y - n.parent.y;
+        }
+
         List<Node> openSet = new List<Node>(); //ugly allocation source.
                 int endX, endY;
         public bool FindPath(Vector2 startPos, Vector2 endPos, ref List<Vector2> path)
@@ -253,12 +273,15 @@
             // Follows parents from the end cell back to the start, inserting each at the front so
             // the list runs start to end. The start and end cells themselves are left out. If the
             // end cell never joined the open list, its parent is null and nothing is added.
+            // With mergeStraightRuns set, cells the route passes straight through are left out too.
+            Node next = null;
             for (Node n = endNode; n != startNode && n != null; n = n.parent)
             {
-                if (n != endNode)
+                if (n != endNode && !(mergeStraightRuns && IsMidRun(n, next, startNode)))
                 {
                     path.Insert(0, n.position);
                 }
+                next = n;
             }
             // The path counts as complete when it has intermediate waypoints or the two cells are
             // within 4·radius, compared squared; with radius 16 that is up to 64 units apart. The
